The repository pages through ordered results only by raw take and skip counts. Every caller that shows numbered pages has to work out the skip value itself, in both the async and sync paths. Callers want to ask for a page number and a page size directly. Invalid page numbers should be rejected instead of silently producing odd offsets.

The paging reads in the interface, GetOrdered and GetOrderedSync, take a take count and a skip count that default to 10 and 0. A caller that shows "page 3 of N" has to turn its page number into an offset before every call. The likely formula is (page - 1) * size, and it is easy to get off by one, for example by skipping page * size and missing the first page. The conversion belongs with the repository contract, next to the methods it feeds. It should not be repeated in controllers.

I want to add page-based reads for both forms, since the interface keeps async and sync in pairs. Making them plain abstract members would force every implementation to change, and Repository<TEntity> would stop compiling. So I give them default bodies in the interface that delegate to GetOrdered and GetOrderedSync. Implementations get them for free and can still override them. One thing to keep in mind: default interface members are reachable only through the interface type, not through the class. Callers probably hold the repository as IRepository<TEntity>, which fits. A third approach would change the meaning of take and skip on the existing methods, but that would break every current caller.

The page number comes first and is required, because C# does not allow it to follow the optional filter. The page size defaults to 10, matching the existing take default. The new pair keeps the same parameter names in both forms and does not copy GetOrderedSync's odd naming. The sync default calls GetOrderedSync positionally, so its predicate, order and include names do not matter. A page or page size below 1 throws ArgumentOutOfRangeException naming the bad argument. The offset is computed in a checked context, so a huge page number fails loudly and cannot wrap to a negative skip.

For example, page 3 with size 20 becomes take 20, skip 40. Today the caller must pass GetOrdered(filter, order, include, 20, 40) itself. Page 1 with the default size becomes take 10, skip 0, which is exactly what GetOrdered() returns with no arguments. Tests should pin those mappings, the exceptions for page 0 and page size 0, and the fact that the sync and async forms produce identical take and skip.

@@ -27,10 +27,29 @@
         /// </summary>
         System.Threading.Tasks.Task<System.Tuple<IEnumerable<TEntity>, int, int>> GetOrdered(Expression<System.Func<TEntity, bool>> filter = null, string orderBy = "", string includeProperties = "", int take = 10, int skip = 0);
         /// <summary>
+        /// Reads a 1-based page of pageSize rows through GetOrdered; page 1 with the default size
+        /// matches GetOrdered with no arguments.
+        /// </summary>
+        System.Threading.Tasks.Task<System.Tuple<IEnumerable<TEntity>, int, int>> GetPage(int page, int pageSize = 10, Expression<System.Func<TEntity, bool>> filter = null, string orderBy = "", string includeProperties = "")
+        {
+            if (page < 1) throw new System.ArgumentOutOfRangeException(nameof(page));
+            if (pageSize < 1) throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            return GetOrdered(filter, orderBy, includeProperties, pageSize, checked((page - 1) * pageSize));
+        }
+        /// <summary>
         /// Parameter names differ from GetOrdered, so named arguments must use predicate, order and
         /// include.
         /// </summary>
         System.Tuple<IEnumerable<TEntity>, int, int> GetOrderedSync(Expression<System.Func<TEntity, bool>> predicate = null, string order = "", string include = "", int take = 10, int skip = 0);
+        /// <summary>
+        /// Sync form of GetPage; unlike GetOrderedSync it keeps the async form's parameter names.
+        /// </summary>
+        System.Tuple<IEnumerable<TEntity>, int, int> GetPageSync(int page, int pageSize = 10, Expression<System.Func<TEntity, bool>> filter = null, string orderBy = "", string includeProperties = "")
+        {
+            if (page < 1) throw new System.ArgumentOutOfRangeException(nameof(page));
+            if (pageSize < 1) throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            return GetOrderedSync(filter, orderBy, includeProperties, pageSize, checked((page - 1) * pageSize));
+        }
         /// <summary>
         /// This variant has no async counterpart.
         /// </summary>
